The stage table can be looked up by id or walked row by row, but nothing tells a caller which stage comes before or after a given one. Code that wants the next stage has to work out an id itself, which only works while the ids happen to be consecutive. Let callers ask for the following or preceding stage of an id, in file order. Rows that repeat an earlier id must not count as separate stages. An unknown id, or stepping past either end, should give the same empty result as an ordinary failed lookup. Existing lookups, walks and counts must stay as they are.

The accessor deserializes the JSON into m_ConfigData, which keeps the rows in file order, and then fills m_Dictionary keyed by config.id. GetConfig answers from that dictionary alone. So the class holds both the identity of each stage and the order of the stages, but it never connects them: given an id, there is no direct way to learn where that stage sits or what its neighbours are. The header only promises walks over the whole list, one that can stop early and one that visits every row.

The need is real in this program. The win view in battle calls GetConfig with a value called nextId, so something outside the accessor already decides what the next id is. I have not checked how it gets that value, but it is probably arithmetic on the current level. That puts an assumption about the numbering of the table into callers, when the table itself already states the order.

Take a table whose rows have the ids 101, 102 and 201. Today a caller standing on 102 that guesses 103 gets an empty result from GetConfig, because TryGetValue finds nothing and leaves config at its default. That looks exactly like having finished the last stage. With the new lookup, GetNextConfig(102) returns the row for 201, GetPreviousConfig(201) returns the row for 102, and GetNextConfig(201) returns the empty result, which now really does mean the end of the table.

Callers could do this with the early-stopping walk by remembering whether the wanted id has gone past and taking the row after it. I don't like that: it scans from the top every time, each caller has to carry its own flag, and each has to handle repeated ids correctly. The last point is the one most likely to go wrong, so the rule belongs in the accessor, next to the loop that already decides which row wins for an id.

Repeated ids are what shape the data structure. Suppose the rows are 101, 102, 101, 201. The raw list says that 101 follows 102, and since the position of 101 is its first row, stepping on from there leads back to 102 and never reaches 201. I therefore don't index into m_ConfigData. I keep a second list, m_Stages, holding only the rows that TryAdd accepts, plus m_StageIndex from id to position in that list. For this input the positions are 0 for 101, 1 for 102 and 2 for 201, so the stage after 102 is 201 and stepping forward always terminates.

TryAdd already returns whether the row went in, so the load loop only has to act on that result. The dictionary ends up with the same contents as before, and every row that GetConfig can return has exactly one position. Because both new collections are filled under the same condition as the dictionary, the three can't drift apart. The cost is one extra list and one small dictionary of integers, which is negligible for a stage table, and in return each step is one lookup and a bounds check.

Both directions go through one private helper taking an offset of 1 or -1, so the unknown-id check and the range check exist once. A target below 0 or at m_Stages.Count and beyond gives default, matching what GetConfig yields for a missing id. I return default and don't throw because reaching the last stage is ordinary play. The new collections start out empty, not null, so asking before the JSON has been parsed also gives the empty result. That is how GetConfig behaves too, while GetConfigCount is documented as throwing in that situation.

GetConfigCount stays a count of list rows, duplicates included. The level entry button reads that number together with GetConfig, so changing its meaning could shift what the button does. In the four-row example it still gives 4 although only three stages can be stepped through, and its comment should say so, since someone may otherwise compare the two. Everything else is additive: the new methods have names of their own, so existing calls compile and resolve as they do now. Moving the win view over to the new lookup is a separate decision that needs a look at how nextId is computed.

A test should load a table with a gap in the ids and one repeated id. It should check the step across the gap in both directions, the step past the repeated row, and the empty result before the first stage, after the last and for an id not in the table. It should also walk forward from the first stage until the empty result and confirm that each distinct id turns up once. Finally, it should pin that GetConfig still returns the first row of the repeated id and that the count still includes the duplicate.

@@ -1,6 +1,7 @@
 /*
  * Loads the stage table from JSON into a list and an id dictionary, and adds ways to walk the list
- * in file order: one that can stop early and one that visits every row. It is not IAbsolute, so
+ * in file order: one that can stop early and one that visits every row. It can also step from a
+ * stage id to the stage before or after it in the file. It is not IAbsolute, so
  * ConfigMgr.Init creates it eagerly.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,9 @@
     {
         private Dictionary<int, BattleFullLevelConfig> m_Dictionary = new();
         private List<BattleFullLevelConfig> m_ConfigData;
+        // The rows held by m_Dictionary, in file order, and the position of each id among them.
+        private List<BattleFullLevelConfig> m_Stages = new();
+        private Dictionary<int, int> m_StageIndex = new();
 
         public override string GetModuleName()
         {
@@ -27,8 +31,12 @@
             m_ConfigData = JsonConvert.DeserializeObject<List<BattleFullLevelConfig>>(jsonStr);
             foreach (BattleFullLevelConfig config in m_ConfigData)
             {
-                // Only the first row of a repeated id goes into the dictionary.
-                m_Dictionary.TryAdd(config.id, config);
+                // Only the first row of a repeated id goes into the dictionary and the stage order.
+                if (m_Dictionary.TryAdd(config.id, config))
+                {
+                    m_StageIndex.Add(config.id, m_Stages.Count);
+                    m_Stages.Add(config);
+                }
             }
         }
 
@@ -36,6 +44,39 @@
         {
             m_Dictionary.TryGetValue(id, out BattleFullLevelConfig config);
             return config;
+        }
+
+        /// <summary>
+        /// Returns the stage after id in file order. Rows that repeat an earlier id are skipped, so
+        /// stepping forward always reaches the end. Gives the same empty result as GetConfig when
+        /// id is unknown or is the last stage.
+        /// </summary>
+        public BattleFullLevelConfig GetNextConfig(int id)
+        {
+            return GetNeighbourConfig(id, 1);
+        }
+
+        /// <summary>
+        /// Returns the stage before id in file order, with the same rules as GetNextConfig. The
+        /// result is empty when id is unknown or is the first stage.
+        /// </summary>
+        public BattleFullLevelConfig GetPreviousConfig(int id)
+        {
+            return GetNeighbourConfig(id, -1);
+        }
+
+        private BattleFullLevelConfig GetNeighbourConfig(int id, int offset)
+        {
+            if (!m_StageIndex.TryGetValue(id, out int index))
+            {
+                return default;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= m_Stages.Count)
+            {
+                return default;
+            }
+            return m_Stages[target];
         }
 
         /// <summary>
@@ -74,7 +115,8 @@
 
         /// <summary>
         /// Counts list rows, so duplicates are included; throws if called before the JSON is
-        /// parsed.
+        /// parsed. With duplicates it is larger than the number of stages that GetNextConfig and
+        /// GetPreviousConfig step through.
         /// </summary>
         public int GetConfigCount()
         {
